The revive zone tests only check the case where an ally stands next to the downed player, so nothing shows that the arc fills because of the ally. A zone that filled on a timer would still pass. There is also a gap around the configured colour. Only one unreadable value is tried, and no test shows that a readable colour other than the default actually reaches the disc. I want cases that pin down three things: the zone does not fill with nobody in it, it stops filling when the ally walks out, and the colour setting is honoured or rejected as it should be.

The first test downs P2 with P1 placed one unit away, which its comment calls "an ally in the zone". It checks that the arc grows over a second and that the player eventually gets up. All of that is good, but it never separates "the arc grows because an ally is present" from "the arc grows no matter what". The header comment says the arc closes as the revive gets paid for. A zone that filled on a clock, or that counted the downed player as their own ally, would pass every check here. That is the main gap I want to close.

I'll add a test where P1 is moved far from P2 before the hit, fifty units along x, with the comment "well outside the zone". After the frame that builds the zone, I record the length of the progress arc and let three seconds run. Then I assert that the arc has the same length, that `p2._health.HasBeenKilled` is still true, and that `CoopReviveZone` still exists. That last check matters because it is the counterpart of the first test's ending: the zone must not vanish just because nobody is reviving.

The second new case covers an ally who starts in the zone and then leaves. P1 stands at one unit, as in the first test, and gets one second of reviving. Then P1 moves out to fifty units. After one frame I record the arc, run two more seconds, and assert that the arc is no longer than it was. I use "not greater" rather than "equal" on purpose. I don't know whether revive progress decays once the ally leaves, and the test should not commit to that. The case should only pin down that leaving stops the progress. I also assert that P2 is still down, which holds as long as one second of help is not enough for a full revive. The first test allows up to thirty seconds of frames for that, so one second is safely short.

Both of these read the arc length, so I add a small helper next to `MeshOf` that returns `MeshOf(zone, "Progress").vertices.Length`. It fetches the mesh again on each call. That keeps the checks correct even if the zone replaces its progress mesh rather than rewriting it in place. I leave the first test as it is. It holds onto the mesh object from before the zone starts filling, and it later relies on that same reference to check that `disc == null` after the zone goes, so its style fits what it checks.

On colour, the current test sets `#33FF` and expects the default green of 0.2, 1, 0.35 with alpha 0.25. Only one malformed string is tried. A parser that rejected short strings but let other garbage through, or one that threw on it, would slip past. I'll turn that test into a theory over `#33FF`, `#GG0000` and `not a colour`. The body stays the same except that the value under test comes from the parameter. The `finally` that restores `#33FF59` stays, so no other test sees a changed setting. This keeps the original input and only adds cases, so no check gets looser.

The missing half is a readable colour other than the default. Today the only readable value in play is `#33FF59`, and the first test checks it against 0x33/255, 1, 0x59/255. If the zone ignored the setting and hard-coded that green, everything would still pass. I'll add a theory that sets `#FF0000`, `#0080FF` and `#000000`, downs P2 and checks the disc's first vertex colour against the expected components with alpha 0.25. That alpha is the one the first test already expects for the disc, so it is fixed and not taken from the string. For example, `#0080FF` should give 0, 128/255 (about 0.502) and 1. `#FF0000` gives 1, 0, 0. Both are far from the default green under the three-decimal comparison in `AssertColor`, so a fallback cannot pass by accident.

I keep to inputs with six hex digits and a leading hash, in upper case. Lower case, names without a hash, and eight-digit strings with their own alpha are all questions about the parser. I don't want to settle how the plugin reads them in a test about the zone. The three readable values all take the plain path, and the unreadable ones are all malformed as six-digit hex.

Every new test starts with `Host.Match(2)`, as the existing ones do, so each gets a fresh match. The colour tests keep the try/finally shape of the original so the setting is always put back. All the new tests use the same calls as the existing ones: the `Host` helpers, `StandInGame.Hit(null, p2, 1000f)`, `GameObject.Find` and `_health.HasBeenKilled`. They only exercise the zone through those calls. `InlineData` and `Theory` come from xUnit, which the file already imports. The float arguments like `0x80 / 255f` are constant expressions, so they are valid attribute arguments.

The header comment describes what the file covers, so it has to grow with it. It will say that the arc closes only while an ally stands in the zone. It will also say that a colour that reads is used as given while one that doesn't falls back to the default green. The sentence about taking the shaders away stays as it is.

Nothing here changes the game code or any setting, and no existing assertion is weakened. The first test and the no-shader test are left alone. The bad-colour test keeps its original input as one of its cases.

@@ -1,7 +1,8 @@
 // ReviveZone, as CoopDeath uses it: when a player goes down, the zone (disc, border and progress arc)
 // is built around the body in the configured colour, follows the body, its arc closes as the revive
-// gets paid for, and it goes when the player gets up. The shaders are the game's (Unity's built-in
-// ones); the test of the case with none takes them away for its run.
+// gets paid for (only while an ally stands in it), and it goes when the player gets up. A colour
+// that reads is used as given; one that doesn't gives the default green. The shaders are the game's
+// (Unity's built-in ones); the test of the case with none takes them away for its run.
 using Example;
 using UnityEngine;
 using Xunit;
@@ -65,14 +66,17 @@
             Assert.Null(GameObject.Find("CoopReviveZone"));
         }
 
-        [Fact]
-        public void AColourThatCantBeReadGivesTheDefaultGreen()
+        [Theory]
+        [InlineData("#33FF")]
+        [InlineData("#GG0000")]
+        [InlineData("not a colour")]
+        public void AColourThatCantBeReadGivesTheDefaultGreen(string colour)
         {
             Host.Match(2);
             var p2 = Host.Player(2);
             try
             {
-                Plugin.ReviveZoneColor.Value = "#33FF";
+                Plugin.ReviveZoneColor.Value = colour;
                 StandInGame.Hit(null, p2, 1000f);
                 Host.Frames(1);
 
@@ -83,11 +87,72 @@
             finally { Plugin.ReviveZoneColor.Value = "#33FF59"; }
         }
 
+        [Theory]
+        [InlineData("#FF0000", 1f, 0f, 0f)]
+        [InlineData("#0080FF", 0f, 0x80 / 255f, 1f)]
+        [InlineData("#000000", 0f, 0f, 0f)]
+        public void AColourThatReadsIsUsedAsGiven(string colour, float r, float g, float b)
+        {
+            Host.Match(2);
+            var p2 = Host.Player(2);
+            try
+            {
+                Plugin.ReviveZoneColor.Value = colour;
+                StandInGame.Hit(null, p2, 1000f);
+                Host.Frames(1);
+
+                var zone = GameObject.Find("CoopReviveZone");
+                Assert.NotNull(zone);
+                AssertColor(new Color(r, g, b, 0.25f), MeshOf(zone, "Disc").colors[0]);
+            }
+            finally { Plugin.ReviveZoneColor.Value = "#33FF59"; }
+        }
+
+        [Fact]
+        public void AZoneWithNoAllyInItDoesNotFill()
+        {
+            var p1 = Host.Match(2);
+            var p2 = Host.Player(2);
+            p1.transform.position = p2.transform.position + new Vector3(50f, 0f, 0f);   // well outside the zone
+            StandInGame.Hit(null, p2, 1000f);
+            Host.Frames(1);
+
+            var zone = GameObject.Find("CoopReviveZone");
+            Assert.NotNull(zone);
+            int arc = ArcOf(zone);
+            Host.Seconds(3f);
+            Assert.Equal(arc, ArcOf(zone));
+            Assert.True(p2._health.HasBeenKilled, "nobody paid for the revive");
+            Assert.NotNull(GameObject.Find("CoopReviveZone"));
+        }
+
+        [Fact]
+        public void TheArcStopsGrowingWhenTheAllyLeavesTheZone()
+        {
+            var p1 = Host.Match(2);
+            var p2 = Host.Player(2);
+            p1.transform.position = p2.transform.position + new Vector3(1f, 0f, 0f);   // an ally in the zone
+            StandInGame.Hit(null, p2, 1000f);
+            Host.Frames(1);
+
+            var zone = GameObject.Find("CoopReviveZone");
+            Assert.NotNull(zone);
+            Host.Seconds(1f);
+            p1.transform.position = p2.transform.position + new Vector3(50f, 0f, 0f);   // and out of it again
+            Host.Frames(1);
+            int arc = ArcOf(zone);
+            Host.Seconds(2f);
+            Assert.True(ArcOf(zone) <= arc, "the arc doesn't grow once the ally has left");
+            Assert.True(p2._health.HasBeenKilled);
+        }
+
         // ---- helpers -------------------------------------------------------------------------
 
         private static GameObject MeshObject(GameObject zone, string part) => zone.transform.Find(part).gameObject;
 
         private static Mesh MeshOf(GameObject zone, string part) => MeshObject(zone, part).GetComponent<MeshFilter>().sharedMesh;
+
+        private static int ArcOf(GameObject zone) => MeshOf(zone, "Progress").vertices.Length;
 
         private static void AssertColor(Color expected, Color actual)
         {
